Moving an article to another site or menu on the edit page leaves its old generated page behind. The old page is only deleted when the file name changes, and even then the page is looked for in the newly chosen site and menu folder, not in the folder where it was actually generated. The edit page should delete the old page from its original folder whenever the article is renamed or moved. An article that had no stored file name has no old page to remove, so nothing should be deleted for it.

Today the save handler decides on deletion from a single fact: whether the hidden FileName value, lowercased, differs from the trimmed, lowercased text of txt_FileName. If it differs, it builds a folder and calls Funcs.DeleteFile on that folder plus the old name plus the configured htmlext. The folder is SysRootUrl, then the SiteVer of the site selected in drp_SiteList, then the MenuDiy of the menu selected in drp_MenuList. Both come from the current selections, which are the values the user is about to save, not the ones the article had.

That produces two gaps. First, a move with no rename deletes nothing. Say the article was stored under site 1 and menu 3 with file name "about", and the user only switches the menu to 5. The names are equal, so the branch is skipped, and "about" plus htmlext stays in the folder built from site 1's SiteVer and menu 3's MenuDiy. Second, a move combined with a rename deletes in the wrong place. If the user also changes "about" to "contact", today's code deletes "about" plus htmlext from the folder of site 1 and menu 5, where no such page was ever generated. The real old page under menu 3 survives. In both cases a stale page remains reachable at its old address.

The root cause is that the page never remembers which site and menu the article had when it was loaded. It already remembers the stored file name in the FileName hidden field, and the stored thumbnail and large picture path in WzPic1 and WzPic2. The stored SiteID and MenuID are only used to preselect the drop-downs in ShowWzInfo. After that, every site or menu change through the UpdatePanel overwrites the only place they were held.

I need to keep those two IDs across postbacks. The file already does this kind of thing with HtmlInputHidden fields, but those are declared in the markup. A new hidden field would need a markup change that this class cannot make alone. ViewState belongs to the page itself, survives the partial postbacks UpdatePanel1 makes, and needs nothing outside this class. I will wrap it in two private properties, OldSiteID and OldMenuID, so the save code reads cleanly. Each getter returns 0 when nothing was stored. ShowWzInfo sets them right after it selects the stored site and menu, using Convert.ToInt32 on the entity's IDs. That conversion matches how the file treats IDs elsewhere and does not depend on their exact type.

The folder-building expression is currently written inline, once, for the selected site and menu. I will now need it for both the stored pair and the selected pair, so I will move it into a small helper, Get_PageDir. It takes a site ID and a menu ID and returns SysRootUrl + "/" + SiteVer + "/" + MenuDiy, exactly the same composition as today. Two copies of that long line would drift apart. The helper also lets the comment about how the folder is built live in one place.

In the save handler I will work out two flags. The renamed flag uses the same case-insensitive comparison as before, so changing "about" to "About" still counts as no rename. The moved flag is true when the stored site or menu ID differs from the selected one. I compare IDs rather than folders first, so an unmoved, unrenamed save makes no extra site or menu lookups. If either flag is set, the old page is deleted from the folder of the stored site and menu, using the stored name.

One refinement: two menus can probably share a MenuDiy, or two sites a SiteVer. A move between them with an unchanged name leaves the page path identical. Deleting there would remove the very page that is still current. So when only moved is true, I also build the new folder and delete only if the two folder strings differ, ignoring case. When renamed is true, the path differs anyway, so the old file is always deleted from the old folder.

The stored name can be blank, since the FileName field copies whatever tmpWz.FileName held. Today, if the stored name is blank and the user types one, the code deletes a file named just htmlext in the new folder. That is not the article's page. With moves now able to trigger deletion too, a blank stored name would do the same in the old folder. I will skip deletion entirely when the stored name is empty, which the task states plainly. A blank new name is unaffected, because the generated-name block after this still replaces it.

The value assigned to the local FileName does not change. In both branches of today's if/else it was the trimmed txt_FileName text, so I assign it once up front. The random-name fallback, the thumbnail logic, the data and field arrays and the Wz_Update call all stay as they are. That keeps the stored format untouched.

I also need a fallback for the case where view state holds nothing. That should not happen, because ShowWzInfo runs on every first request, but I would rather not treat a missing value as a move to site 0. If OldSiteID is 0, I use the selected site and menu as the old ones, so moved is false and behaviour falls back to today's rename-only deletion, now with the blank-name guard. I key the fallback on the site alone because the two values are always stored together.

There is a risk I am not adding but am widening. Get_WebMenuInfo is called with whatever menu ID is in play, and the menu list has a placeholder with value "0". If an article was saved with that placeholder, its stored menu ID is probably 0, and the lookup may not return an entity. Today that risk exists only for the selected menu on rename. Now it also applies to the stored menu on a move. I am keeping the same call pattern rather than inventing a guard for a case whose behaviour I would have to check in the WebMenu code.

I will update the header comment, which currently says only a renamed article has its old page deleted. It will say that view state keeps the stored site and menu and that a rename or a move deletes the old page from the old folder. The comment on the old inline folder expression moves to the helper. The ShowWzInfo lines get a short note on why the IDs are remembered.

Running the earlier examples through the new code: stored site 1, menu 3, name "about", the user picks menu 5 and keeps the name. Then moved is true and renamed is false. The folders of menu 3 and menu 5 differ, so "about" plus htmlext is deleted from the site 1 / menu 3 folder. If both menus share a MenuDiy, nothing is deleted. If the user also renames to "contact", renamed is true and the deletion still targets "about" in the menu 3 folder, not menu 5.

A test should pin these cases down. First, an unchanged save deletes nothing. Second, a case-only rename deletes nothing. Third, a rename in place deletes the old name from the unchanged folder, as today. Fourth, a menu move without a rename deletes from the old folder. Fifth, a move plus a rename deletes the old name from the old folder. Sixth, a move between menus that share a folder deletes nothing. Seventh, a blank stored name deletes nothing. Finally, the saved record is identical to what today's code would save for the same input.

@@ -2,8 +2,10 @@
  * Loads one stored article, chosen by the WzID query string value, into the same linked site,
  * menu, category and template lists used for adding, and writes the edited values back with
  * Wz.Wz_Update. Hidden fields keep the stored file name, thumbnail and large picture path from the
- * first load, so the save can tell what changed: a renamed article has its old generated page
- * deleted, and a thumbnail is rebuilt only when the large picture path differs. Selection changes
+ * first load, and view state keeps the stored site and menu, so the save can tell what changed: an
+ * article that is renamed or moved to another site or menu has its old generated page deleted from
+ * the folder it was generated in, and a thumbnail is rebuilt only when the large picture path
+ * differs. Selection changes
  * run as partial postbacks in UpdatePanel1 and re-run the browser's pageInit script afterwards.
  */
 using System;
@@ -65,6 +67,32 @@
         /// </summary>
         private string WzID = HttpContext.Current.Request.QueryString.Get("WzID");
 
+        /// <summary>
+        /// The site the article belonged to when it was loaded, kept in view state so a save can
+        /// find the folder of the page generated before a move; 0 when nothing was stored.
+        /// </summary>
+        private int OldSiteID
+        {
+            get
+            {
+                object v = ViewState["OldSiteID"];
+                return v == null ? 0 : Convert.ToInt32(v);
+            }
+            set { ViewState["OldSiteID"] = value; }
+        }
+        /// <summary>
+        /// The menu the article belonged to when it was loaded, stored together with OldSiteID.
+        /// </summary>
+        private int OldMenuID
+        {
+            get
+            {
+                object v = ViewState["OldMenuID"];
+                return v == null ? 0 : Convert.ToInt32(v);
+            }
+            set { ViewState["OldMenuID"] = value; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,22 +110,27 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            string FileName = string.Empty;
-            // The comparison ignores case, so changing about to About counts as no change; any
-            // other change deletes the page file made under the old name.
-            if (this.FileName.Value.ToLower() != this.txt_FileName.Text.Trim().ToLower())
-            {
-                FileName = this.txt_FileName.Text.Trim();
-
+            string FileName = this.txt_FileName.Text.Trim();
+            int newSiteId = Convert.ToInt32(this.drp_SiteList.SelectedValue);
+            int newMenuId = Convert.ToInt32(this.drp_MenuList.SelectedValue);
+            // Without a stored site the article is treated as not moved.
+            int oldSiteId = this.OldSiteID > 0 ? this.OldSiteID : newSiteId;
+            int oldMenuId = this.OldSiteID > 0 ? this.OldMenuID : newMenuId;
+            // The comparison ignores case, so changing about to About counts as no rename.
+            bool renamed = this.FileName.Value.ToLower() != FileName.ToLower();
+            bool moved = oldSiteId != newSiteId || oldMenuId != newMenuId;
+            // A rename or a move to another site or menu deletes the page made under the stored
+            // name from the folder of the stored site and menu; with no stored name there is no
+            // page to delete.
+            if ((renamed || moved) && !string.IsNullOrEmpty(this.FileName.Value))
+            {
                 string htmlext = Funcs.GetConfigValue("htmlext");
-                // The folder is SysRootUrl, then the selected site's SiteVer, then the selected
-                // menu's MenuDiy; the old name plus the configured extension is deleted from it.
-                string dicdir = WebSite.Get_WebSite_Info(Convert.ToInt32(this.drp_SiteList.SelectedValue), "SiteVer").SiteVer + "/" + WebMenu.Get_WebMenuInfo(Convert.ToInt32(this.drp_MenuList.SelectedValue), "MenuDiy").MenuDiy;
-                dicdir = this.SysRootUrl + "/" + dicdir;
-                Funcs.DeleteFile(Server.MapPath(dicdir + "/" + this.FileName.Value + htmlext));
-            }
-            else
-                FileName = this.txt_FileName.Text.Trim();
+                string oldDir = Get_PageDir(oldSiteId, oldMenuId);
+                // A move between menus that share a folder keeps the same page path, so nothing
+                // is deleted unless the name changed too.
+                if (renamed || oldDir.ToLower() != Get_PageDir(newSiteId, newMenuId).ToLower())
+                    Funcs.DeleteFile(Server.MapPath(oldDir + "/" + this.FileName.Value + htmlext));
+            }
             // A blank name gets a generated one from the current time plus 30 ms and Funcs.Rnd(),
             // passed through Replace_NoDirStr with "_" and lowercased.
             if (string.IsNullOrEmpty(FileName) || FileName == "")
@@ -182,6 +215,15 @@
             // the same filter.
             ShowMsgModal("修改成功！", "location.href=\"index.aspx?SiteId=" + this.drp_SiteList.SelectedValue + "&MenuId=" + this.drp_MenuList.SelectedValue + "&LbId=" + this.drp_lblist.SelectedValue + "\";");
         }
+        /// <summary>
+        /// The folder of an article's generated page: SysRootUrl, then the site's SiteVer, then
+        /// the menu's MenuDiy.
+        /// </summary>
+        private string Get_PageDir(int SiteId, int MenuId)
+        {
+            string dicdir = WebSite.Get_WebSite_Info(SiteId, "SiteVer").SiteVer + "/" + WebMenu.Get_WebMenuInfo(MenuId, "MenuDiy").MenuDiy;
+            return this.SysRootUrl + "/" + dicdir;
+        }
         private void drp_lblist_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking a category replaces the order number with that category's article count plus
@@ -321,6 +363,9 @@
             this.drp_SiteList.SelectedValue = tmpWz.SiteID.ToString();
             ShowMenuDrp(this.drp_SiteList.SelectedValue);
             this.drp_MenuList.SelectedValue = tmpWz.MenuID.ToString();
+            // Remembered so a save can tell the article was moved and find its old page folder.
+            this.OldSiteID = Convert.ToInt32(tmpWz.SiteID);
+            this.OldMenuID = Convert.ToInt32(tmpWz.MenuID);
 
             ShowLblist(this.drp_SiteList.SelectedValue, this.drp_MenuList.SelectedValue);
             this.drp_lblist.SelectedValue = tmpWz.LbID.ToString();
@@ -340,7 +385,8 @@
             this.txt_MateKey.Text = tmpWz.MateKey;
             this.txt_MateDesc.Text = tmpWz.MateDesc;
             this.txt_FileName.Text = tmpWz.FileName;
-            // The hidden copy lets the save detect a rename and delete the old page file.
+            // The hidden copy lets the save detect a rename and, on a rename or a move, delete the
+            // old page file.
             this.FileName.Value = tmpWz.FileName;
             ShowDrpTempList(Convert.ToInt32(this.drp_SiteList.SelectedValue));
             // Set after the list is built so the stored template replaces any DefaultAct
